The tabs web part handles the cases where it cannot show tabs poorly. A visitor without read access always gets the same hard-coded English sentence, and it cannot be reworded or hidden, which looks odd on public pages. Any failure collapses into "Error loading Tabs (CreateTabs)", with no way for an editor to see what went wrong. A freshly added part with no list chosen renders nothing at all, even in edit mode. Editors should be able to set these messages, hide the part from readers who lack access, and get diagnostics and guidance while editing. Current texts remain the defaults.

Today CreateTabs has three ways of ending without tabs, apart from the licence checks, which I leave alone. If ListName is empty it simply returns, so nothing is added to the control tree. If HavePermission returns false it adds a LiteralControl with the fixed sentence "This user does not have the permission to read this content.". If anything throws inside the try, a bare catch adds a LiteralControl with "Error loading Tabs (CreateTabs)" and the exception is discarded.

Each of these is awkward in its own way. The no-permission sentence is the one most people will see, because HavePermission is false for every anonymous visitor whenever the list's AnonymousPermMask64 lacks ViewListItems. On a public page that sentence is usually not what the site owner wants. Often the owner wants the part gone for such visitors, or wants a sign-in hint instead. The error text is fine for readers, but because the catch swallows the exception, an editor cannot tell a bad ListName from a missing view or a failure inside the Tabs constructor. The empty-list case gives no feedback at all: after the part is added to a page, the editor sees a blank box.

The web part already exposes shared, personalizable string settings for content around the tabs, ContentBeginCode and ContentEndCode. Following that pattern is the natural way to give editors control. I add five shared properties under their own "Messages" category. NoPermissionText and ErrorText override the two existing sentences. HideWhenNoPermission is a bool that hides the part from readers who may not view the list. ShowErrorDetails is a bool that appends the exception's type name and message. NoListText overrides a new hint shown while no list is chosen. All of them default to empty or false, so a part that has never been configured behaves exactly as before in browse mode.

To keep the defaults in one place, the two existing sentences move into private constants, DefaultNoPermissionText and DefaultErrorText, word for word. They sit next to a new DefaultNoListText. Each message helper uses the configured text when it is not null or empty and falls back to the constant otherwise. An editor who clears a field therefore gets the built-in text back, rather than an empty box.

Several of the new behaviours should apply only while the page is being edited, so I need a way to tell edit mode from browse mode. The part already overrides CreateEditorParts and uses the WebParts namespace, so the web part framework's own notion is the obvious one. IsInEditMode is true when WebPartManager is not null and its DisplayMode is anything other than WebPartManager.BrowseDisplayMode. The null check covers the part being rendered outside a zone. I considered SharePoint's form context instead. However, the display mode is what decides whether the tool pane is open, and that is exactly when guidance and diagnostics are useful.

For the no-permission case, ShowNoPermission sets Visible to false when HideWhenNoPermission is set and the page is not in edit mode. Otherwise it adds the message. I deliberately do not set Hidden or ChromeType. Both are personalizable, and changing them at render time could get saved into the part's shared state by a user with the right to personalize. Visible is plain control state for this request only. In edit mode the message is still shown, so an editor is never left with a part that seems to vanish. An editor who does have ViewListItems never reaches this branch anyway. Whether the surrounding zone also drops the chrome for an invisible part is probably down to the zone's rendering and still has to be checked on a page. The content itself is not rendered either way.

For the error case, the bare catch becomes catch (Exception ex) and hands the exception to ShowError. ShowError always adds the configured or default error text. Only when ShowErrorDetails is set and the page is in edit mode does it add a line break and the HTML-encoded type name and message. Encoding goes through HttpUtility.HtmlEncode from System.Web, which is already imported. Exception messages can contain list names or URLs and must not be written into the page as markup. Readers in browse mode never see details, even with ShowErrorDetails on. The flag is a debugging aid and not a way of surfacing server internals to everyone. I print the message and not the stack trace, which would be noise in a web part box.

For the empty-list case, ShowNoList adds the hint only in edit mode and adds nothing in browse mode. The published page therefore keeps rendering nothing, just as the early return does today, while an editor who has just dropped the part on a page is told to open the tool pane and choose a list. The return after the hint stays, so no licence-independent work is done without a list.

The custom texts are written through LiteralControl without encoding. That is how the existing messages are written, and it matches the descriptions on ContentBeginCode and ContentEndCode, which invite HTML. An editor can therefore put a sign-in link into NoPermissionText. These values are shared settings written by people who can edit the page, the same people who can already inject markup through the content codes.

Take an anonymous visitor on a list whose anonymous mask lacks ViewListItems. Today HavePermission is false and the part shows "This user does not have the permission to read this content.". With the new lines and nothing configured, the output is identical. With NoPermissionText set to "Please sign in to see this content.", that text is shown instead. With HideWhenNoPermission set to true, in browse mode the part is made invisible and adds no controls. In edit mode it still shows the text.

Now take a ListName of "abc". new Guid throws a FormatException inside HavePermission, before any tabs are built. Today the page shows "Error loading Tabs (CreateTabs)". Under the new lines a reader still sees exactly that. An editor in edit mode with ShowErrorDetails on sees that sentence, a line break, and then "FormatException: " followed by the framework's message about the Guid format, HTML-encoded.

The only changes beyond the new helpers are in the three spots in CreateTabs, the comment above the try and the header comment of the file. That comment said errors are replaced by a fixed message, which is no longer quite true, so it now mentions the error text and the edit-mode details. The header comment of the file also gains a sentence on the configurable messages. The licence branches, the elevated list access and the Tabs setup are untouched. CreateEditorParts still returns the base editor parts plus TabsConnectionEditor. TabsConnectionEditor lives in the same namespace and does not refer to anything I rename, so the new properties simply appear in the generic property editor under their category.

A test should pin down the following. With all new properties at their defaults, the no-permission and error outputs are byte-for-byte the old sentences. Browse mode with no list renders no controls. HideWhenNoPermission leaves the part invisible only outside edit mode. Details appear only when both ShowErrorDetails and edit mode hold, and then encoded, for example a message containing "<" comes out as "&lt;".

@@ -5,6 +5,9 @@
  * defaults come first and the Tabs control is added last. Tab creation depends on the licence
  * checks and on whether the current user, or an anonymous visitor, can view items in the list
  * whose Guid is held in ListName. List access runs under elevated privileges.
+ * When tabs cannot be shown, the messages for a missing list, a missing permission and an error
+ * can be set by editors; readers without permission can be spared the message by hiding the part,
+ * and error details and the missing-list hint appear only while the page is being edited.
  */
 using CyvaLix.Web.UI.WebControls.Lists;
 using CyvaLix.Web.UI.WebControls.Lists.Editors;
@@ -33,6 +36,11 @@
     private string _connection = "";
     private IWebPartField _myProvider;
 
+    // Built-in texts used whenever the matching message property is left empty.
+    private const string DefaultNoPermissionText = "This user does not have the permission to read this content.";
+    private const string DefaultErrorText = "Error loading Tabs (CreateTabs)";
+    private const string DefaultNoListText = "Open the tool pane and select a list to show it as tabs.";
+
     /// <summary>
     /// Shared-scope string passed unchanged to the Tabs control in CreateTabs, as is
     /// ContentEndCode.
@@ -52,6 +60,59 @@
     public string ContentEndCode { get; set; }
 
     /// <summary>
+    /// Shown instead of the tabs when the visitor may not view items in the list. When empty, the
+    /// built-in sentence is used.
+    /// </summary>
+    [WebBrowsable(true)]
+    [Personalizable(PersonalizationScope.Shared)]
+    [Category("Messages")]
+    [WebDescription("A Html Code or a other string shown when the user may not read the list")]
+    [WebDisplayName("No permission text")]
+    public string NoPermissionText { get; set; }
+
+    /// <summary>
+    /// Hides the whole web part from visitors who may not view items in the list, instead of
+    /// showing NoPermissionText. In edit mode the text is still shown.
+    /// </summary>
+    [WebBrowsable(true)]
+    [Personalizable(PersonalizationScope.Shared)]
+    [Category("Messages")]
+    [WebDescription("Hide the web part for users who may not read the list")]
+    [WebDisplayName("Hide when no permission")]
+    public bool HideWhenNoPermission { get; set; }
+
+    /// <summary>
+    /// Shown instead of the tabs when loading them fails. When empty, the built-in sentence is used.
+    /// </summary>
+    [WebBrowsable(true)]
+    [Personalizable(PersonalizationScope.Shared)]
+    [Category("Messages")]
+    [WebDescription("A Html Code or a other string shown when the tabs could not be loaded")]
+    [WebDisplayName("Error text")]
+    public string ErrorText { get; set; }
+
+    /// <summary>
+    /// Adds the type and message of the failure below ErrorText, but only while the page is in
+    /// edit mode.
+    /// </summary>
+    [WebBrowsable(true)]
+    [Personalizable(PersonalizationScope.Shared)]
+    [Category("Messages")]
+    [WebDescription("Show the error details below the error text while editing the page")]
+    [WebDisplayName("Show error details")]
+    public bool ShowErrorDetails { get; set; }
+
+    /// <summary>
+    /// Shown in edit mode while no list is selected. When empty, the built-in hint is used.
+    /// </summary>
+    [WebBrowsable(true)]
+    [Personalizable(PersonalizationScope.Shared)]
+    [Category("Messages")]
+    [WebDescription("A Html Code or a other string shown while editing when no list is selected")]
+    [WebDisplayName("No list text")]
+    public string NoListText { get; set; }
+
+    /// <summary>
     /// A null value is ignored, so any earlier value is kept; a non-null value must be a string for
     /// the cast to succeed.
     /// </summary>
@@ -78,6 +139,18 @@
     /// </summary>
     protected override void CreateChildControls()
     {
+    }
+
+    /// <summary>
+    /// True while the page is in a web part display mode other than browsing, such as edit or
+    /// design mode.
+    /// </summary>
+    protected bool IsInEditMode
+    {
+      get
+      {
+        return this.WebPartManager != null && this.WebPartManager.DisplayMode != WebPartManager.BrowseDisplayMode;
+      }
     }
 
     protected override void OnPreRender(EventArgs e)
@@ -134,9 +207,12 @@
       else
       {
         if (string.IsNullOrEmpty(this.ListName))
+        {
+          this.ShowNoList();
           return;
-        // Any exception here, including a ListName that does not parse as a Guid, is replaced by a
-        // fixed error message.
+        }
+        // Any exception here, including a ListName that does not parse as a Guid, is replaced by the
+        // error text; its details are added only in edit mode when ShowErrorDetails is set.
         try
         {
           if (this.HavePermission(this.SiteName, this.ListName))
@@ -162,13 +238,50 @@
               });
           }
           else
-            this.Controls.Add(new LiteralControl("This user does not have the permission to read this content."));
+            this.ShowNoPermission();
         }
-        catch
+        catch (Exception ex)
         {
-          this.Controls.Add(new LiteralControl("Error loading Tabs (CreateTabs)"));
+          this.ShowError(ex);
         }
       }
+    }
+
+    /// <summary>
+    /// Shows NoPermissionText, or the built-in sentence when it is empty. With HideWhenNoPermission
+    /// set, the part is made invisible instead, except in edit mode.
+    /// </summary>
+    protected void ShowNoPermission()
+    {
+      if (this.HideWhenNoPermission && !this.IsInEditMode)
+      {
+        this.Visible = false;
+        return;
+      }
+      this.Controls.Add(new LiteralControl(string.IsNullOrEmpty(this.NoPermissionText) ? DefaultNoPermissionText : this.NoPermissionText));
+    }
+
+    /// <summary>
+    /// Shows ErrorText, or the built-in sentence when it is empty, followed in edit mode by the
+    /// encoded type and message of the exception when ShowErrorDetails is set.
+    /// </summary>
+    protected void ShowError(Exception ex)
+    {
+      this.Controls.Add(new LiteralControl(string.IsNullOrEmpty(this.ErrorText) ? DefaultErrorText : this.ErrorText));
+      if (!this.ShowErrorDetails || !this.IsInEditMode)
+        return;
+      this.Controls.Add(new LiteralControl("<br/>" + HttpUtility.HtmlEncode(ex.GetType().Name + ": " + ex.Message)));
+    }
+
+    /// <summary>
+    /// Shows NoListText, or the built-in hint when it is empty, but only in edit mode; readers see
+    /// nothing while no list is selected.
+    /// </summary>
+    protected void ShowNoList()
+    {
+      if (!this.IsInEditMode)
+        return;
+      this.Controls.Add(new LiteralControl(string.IsNullOrEmpty(this.NoListText) ? DefaultNoListText : this.NoListText));
     }
 
     /// <summary>
